When writing the address book to XML fails in the contact dialog, the error escapes the add button's handler: the user gets no message from the dialog. By then a new contact has already been created, so pressing the button again creates it a second time.

A failed save should be reported like the dialog's other errors and leave the dialog open for another try. For a new contact, the retry must repeat only the save, and its fields should be disabled so they keep matching what was created. When editing, the fields should stay usable. Successful saves should behave as they do now.

The click handler works in two stages. It first asks the address book to create or edit the contact, and then calls SaveXMLFromAddressBookConfiguration and closes the dialog. The first stage is guarded: an exception from CreateContact or EditContact is shown in a message box and the handler returns. The second stage has no guard at all, although the comment at the top of the file says that any failure along the way keeps the dialog open.

If the save throws, the exception leaves okButton_Click before Close is reached. The user sees nothing from this dialog that explains what went wrong, and what happens next depends on whoever handles exceptions from the message loop. Writing a file is the step where trouble from outside is most likely, such as a full or write-protected storage medium, so it is odd that this is the one step without an answer. Whether SaveXMLFromAddressBookConfiguration already swallows some errors itself still has to be checked, but anything it lets through ends up here.

Catching the exception alone is not enough, and this is the part that shapes the solution. When the save runs for a new contact, CreateContact has already returned, so the contact probably exists in the address book held in memory. Contact is still null, because it only reflects what the dialog was opened with. The present test is simply whether Contact is null, so a second press goes down the create path again.

Take a new contact with first name "Night shift" and last name "Line 2", and a save that throws once. Under the present lines the first press calls CreateContact and then fails in the save with the exception escaping. If the dialog survives that and the user presses again, CreateContact is called a second time with the same values. Either the address book ends up with two such entries, or it refuses the second one and the user can never get past the error.

With the new behaviour the first press calls CreateContact, sets isNewContactCreated, fails in the save, disables the entry fields and shows the exception's message under the ErrorWhenSavingContact caption. The second press finds Contact null but isNewContactCreated true, so it skips both the create and the edit branch and goes straight to the save. If that succeeds the dialog closes, and CreateContact has been called exactly once.

The flag has to be set directly after CreateContact returns, inside the same try block. If CreateContact throws, the flag stays false and the next press tries the creation again, which is what the user expects after correcting a rejected value. Setting it only in the catch around the save would also work, but then the flag would describe a failure rather than the fact that matters, namely that the contact has been created.

The remaining question is what to do if the user changes the fields between the failed save and the retry. Since the retry no longer passes the field values on, any change would be silently lost. The tempting answer is to switch to EditContact for the retry, but that call needs a contact ID, and the handler does not receive one from CreateContact here. Searching the address book for a matching name would be guesswork, because names need not be unique. So I disable the fields in that state: what is on screen remains what was created.

I prefer Enabled over ReadOnly for this. A disabled text box cannot take the focus, so any handling tied to focus is not started for a field that no longer accepts input. It also gives a visible sign that the entries are settled. The values remain in the Text properties, so the first-name check at the top of the handler still passes on the retry.

The mobile phone box needs care. It is only created when the additional feature is active, and the header states that every use of it is guarded by that flag. Disabling it therefore has to sit behind isAlarmDistributorAdditionalFeatureActivated too; otherwise a failed save on an installation without the feature would turn into a null reference inside the catch block, hiding the real error.

Editing an existing contact is simpler. Suppose a contact's last name is changed to "Line 3" and the save throws. Today the exception escapes; afterwards the message appears and the fields stay enabled, because isNewContactCreated is never set when Contact is present. A second press calls EditContact again with the same ID and whatever the fields now hold, then saves. Repeating an edit with unchanged values should be harmless, as it is the same call that happens when someone opens a contact and confirms it without touching anything.

The branch structure needs a small adjustment to allow for the third case. The plain else would send an already created contact into EditContact, where Contact.ContactID would fail on a null Contact. Making it an explicit test for Contact not being null leaves the in-between state to fall through to the save.

There would now be four message boxes with the same buttons, icon and default button, differing only in text and caption. I move that call into one small helper so the new error looks the same as the existing ones by construction. The texts and captions of the three existing messages stay as they are, and for the new one I reuse ErrorWhenSavingContact, which already fits and needs no new translation.

One limit remains: if the user gives up after a failed save, a newly created contact is not taken back out of the address book in memory, and the next successful save will probably write it. Undoing that would need a removal operation whose behaviour has to be checked first, and it is already the situation after a failed save today. The address book itself opens this dialog with only itself as argument and with ControlBox switched off; neither the constructor nor that property is touched, so this use keeps working.

A test with a fake address book should pin down the sequence. With a save that throws once, two presses on a new contact must give one CreateContact call, two save calls and a closed dialog, with the fields disabled in between. With an existing contact, two presses must give two EditContact calls with the fields still enabled. A CreateContact that throws must leave the fields enabled, make no save call and be tried again on the next press. The failing save should also run once with the feature inactive, to cover the missing phone box.

@@ -3,8 +3,10 @@
  * mode by whether a contact was passed in. The feature flag is read once per instance and decides
  * whether the mobile phone label and text box are created at all, so every use of them is guarded
  * by that flag. The add button's click handler checks the first name, asks the address book to
- * create or edit the contact, then saves the address book as XML and closes the dialog. Any
- * failure along the way keeps the dialog open.
+ * create or edit the contact, then saves the address book as XML and closes the dialog. A failure
+ * in any of these steps, the save included, is shown in a message box and keeps the dialog open.
+ * When only the save of a new contact failed, the entry fields are disabled and the next press
+ * repeats just the save, so the contact is not created twice.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         readonly IContact contact;
         private IContainer components;
 
+        /// <summary>
+        /// Set as soon as CreateContact has returned without throwing. From then on okButton_Click
+        /// skips the creation, so pressing the button again after a failed save cannot add the same
+        /// contact a second time.
+        /// </summary>
+        bool isNewContactCreated;
+
         IContact Contact
         {
             get { return contact; }
@@ -90,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the entries at the values the new contact was created with. Used when the contact
+        /// exists but could not be saved: the next press only repeats the save, so anything typed
+        /// in between would be lost without notice.
+        /// </summary>
+        private void DisableEntries()
+        {
+            textBoxFirstName.Enabled = false;
+            textBoxLastName.Enabled = false;
+            textBoxEmailAddress.Enabled = false;
+            if (isAlarmDistributorAdditionalFeatureActivated)
+            {
+                textBoxMobilePhone.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure of okButton_Click. All its messages share the same button and icon and
+        /// differ only in text and caption.
+        /// </summary>
+        private static void ShowContactError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         static bool IsAlarmDistributorAdditionalFeatureIsActivated()
         {
             return ServiceContainerCF.GetService<IFeatureSecurityService>().IsActivated<AlarmDistributorAdditionalFeature>();
@@ -105,27 +139,30 @@
             // Only a null or empty first name is rejected; a name made only of spaces passes.
             if (string.IsNullOrEmpty(textBoxFirstName.Text))
             {
-                MessageBox.Show(TextsCF.FirstNameCannotBeEmpty.GetTranslation(), TextsCF.ErrorWhenCreatingContact.GetTranslation(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowContactError(TextsCF.FirstNameCannotBeEmpty.GetTranslation(), TextsCF.ErrorWhenCreatingContact.GetTranslation());
                 return;
             }
 
-            if (Contact == null)
+            // A new contact that an earlier press already created is neither created again nor
+            // edited; that press failed in the save, so only the save below is still to be done.
+            if (Contact == null && !isNewContactCreated)
             {
                 try
                 {
                     // When the phone box was never created, an empty string is passed as the phone
                     // number.
                     addressBook.CreateContact(textBoxFirstName.Text, textBoxLastName.Text, textBoxEmailAddress.Text, isAlarmDistributorAdditionalFeatureActivated ? textBoxMobilePhone.Text : string.Empty);
+                    isNewContactCreated = true;
                 }
                 catch (Exception ex)
                 {
                     // Returning here leaves the dialog open with the entered values and skips the
                     // XML save.
-                    MessageBox.Show(ex.Message, TextsCF.ErrorWhenCreatingContact.GetTranslation(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowContactError(ex.Message, TextsCF.ErrorWhenCreatingContact.GetTranslation());
                     return;
                 }
             }
-            else
+            else if (Contact != null)
             {
                 try
                 {
@@ -133,14 +170,30 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, TextsCF.ErrorWhenSavingContact.GetTranslation(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowContactError(ex.Message, TextsCF.ErrorWhenSavingContact.GetTranslation());
                     return;
                 }
             }
 
-            // Reached only after CreateContact or EditContact returned without throwing, so the
-            // XML is written only then.
-            addressBook.SaveXMLFromAddressBookConfiguration();
+            // Reached only after CreateContact or EditContact returned without throwing, in this
+            // press or, for a new contact, in an earlier one, so the XML is written only then.
+            try
+            {
+                addressBook.SaveXMLFromAddressBookConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // An existing contact stays editable, because the next press calls EditContact
+                // again with the current entries. A new one is not passed on a second time.
+                if (isNewContactCreated)
+                {
+                    DisableEntries();
+                }
+
+                ShowContactError(ex.Message, TextsCF.ErrorWhenSavingContact.GetTranslation());
+                return;
+            }
+
             Close();
         }
     }
